The database type from the configuration is matched exactly against "SQLite", "MSSQL" and "MySQL". A value such as "sqlite", " MySQL " or "SQL Server" matches nothing. It quietly falls to the default parameterless MSSQL connection, and NowString gives the space-separated format. A small spelling difference in a settings file can therefore point the application at the wrong kind of database without any sign.

The type name should be matched regardless of case, surrounding spaces and separators. Common alternative names should also be accepted: "SQLite3", "SQL Server" and "MariaDB". Null and truly unknown values should behave as they do today.

The constructor copies `ConfigReader.dbType` straight into `_DBType`. Two places then test that string with exact, case-sensitive comparisons. `getDBConnection` switches on it with the cases "SQLite", "MSSQL" and "MySQL". `NowString` compares it with `==` against "SQLite". Anything that does not match exactly falls to the `default` branch of the switch, which returns `new MSSQL()`. That branch skips both the network check and the stored credentials. `NowString` also treats the type as non-SQLite and puts a space between date and time.

This is harsh for a value people type into a settings file by hand. Take "sqlite" as the configured type. Today it gives an MSSQL connection with default parameters and a NowString like "2024-05-01 10:00:00". The program never tries to create the SQLite file, because `checkDBCreate` only runs in the SQLite case. For the same reason, "SQL Server" or "mssql" skips the integrated-security and credential handling the user clearly meant. Nothing reports the mismatch. The first symptom would be a failed MSSQL connection, far from the real cause.

I want the type to be resolved once, when it is read from the configuration, into one of the three names the rest of the class understands. The constructor is the only place `_DBType` is assigned, so the mapping belongs there. A private static helper, `NormaliseDBType`, will be called in the assignment. After that, `_DBType` always holds either a canonical name, null, or an unrecognised value. `getDBConnection` and `NowString` keep their simple comparisons and never need to know about spellings.

The alternative is to make each comparison case-insensitive where it happens. That means a `String.Equals` with `StringComparison.OrdinalIgnoreCase` in `NowString` and `ToLowerInvariant` in the switch. It would handle case but not aliases. It would also spread the matching rules over two places that could drift apart. Normalising once keeps one rule in one place.

To stop the names drifting between the switch and `NowString`, I will add three private constants: `SQLiteType`, `MSSQLType` and `MySQLType`. The helper returns them, the switch cases use them, and the `NowString` test uses `SQLiteType`. C# accepts `const string` values as case labels, so the switch stays a switch. The constants hold exactly the strings used today, so `_DBType` reads the same as before for any configuration that already works.

For matching, the helper trims the value, lower-cases it with `ToLowerInvariant`, and removes spaces, hyphens and underscores. That makes "SQL Server", "sql_server", "Sql-Server" and "sqlserver" the same key. It also leaves the real names intact: "mssql", "mysql" and "sqlite" contain none of those characters. The accepted keys are "sqlite" and "sqlite3" for SQLite, "mssql" and "sqlserver" for MSSQL, and "mysql" and "mariadb" for MySQL. MariaDB goes through the existing `mySQL` connection, since it speaks the same protocol. Using the invariant culture keeps the result the same on machines with unusual locales, where a culture-sensitive lower-casing of an "I" could break a match.

Null must stay null. The existing comment promises that a null type, as before `Instance` is first read, falls to the default MSSQL connection. The helper returns null at once for null input. Since it only runs inside the constructor, the static field is still null until `Instance` is read, exactly as now.

Any value the helper does not recognise is returned trimmed but otherwise unchanged, and still lands in the `default` branch. An empty string or all-space value becomes "", which also lands in `default`, as it does today. Trimming an unknown name changes nothing, because no case can match it either way.

Some results will change. A configuration of "sqlite" now reaches the SQLite case, where `checkDBCreate` runs and the credential check picks the constructor. `NowString` then returns "2024-05-01T10:00:00" instead of "2024-05-01 10:00:00". A configuration of " MSSQL " or "SQL Server" now goes through the MSSQL case. With no network available, `getDBConnection` returns null instead of a parameterless MSSQL object. When integrated security is off, it uses the stored server, name and credentials. That is the intended effect, and it matches how a correctly spelled "MSSQL" already behaves. Callers of the network cases already have to handle null.

The comments need mending. The one above the switch says that an unknown type falls to the default. That stays true, but "unknown" now means "unknown after normalisation", and I will say so. The comment in `NowString` talks of SQLite getting the T separator. It stays accurate but should note that the check is against the normalised name. The file's header comment already says the type is null until `Instance` is read, which remains true.

Tests should pin down the mapping itself. Each of "sqlite", "SQLite3", " MySQL ", "MariaDB", "sql server" and "MS-SQL" should resolve to its canonical name. Since "MS-SQL" loses the hyphen and becomes "mssql", it resolves to MSSQL. Null should stay null, and an unknown name like "Oracle" should still produce the default connection. The existing test reads `Instance`, calls `getDBConnection`, and expects the T-separated `NowString`. It keeps passing, because a configuration that already said "SQLite" still normalises to "SQLite". Because the helper is private, the practical test is through `NowString` with differently spelled configurations, if the configuration can be swapped in tests; that probably still has to be checked against how `ConfigReader` loads its values.

I considered exposing the resolved type as a public property so callers could log it. That is a separate feature, and it would widen the class's surface. I will leave it out and keep the change to making the configured name tolerant.

@@ -28,12 +28,18 @@
         private static string _errorAlertEmailAddress;
         private static bool _dbIntegratedSecurity;
 
+        // Canonical type names. Whatever spelling the configuration uses is mapped onto one of
+        // these before getDBConnection or NowString compare against it.
+        private const string SQLiteType = "SQLite";
+        private const string MSSQLType = "MSSQL";
+        private const string MySQLType = "MySQL";
+
         private static string _MumName;
 
         private DBFactory()
         {
             ConfigReader config = ConfigReader.getInstance;
-            _DBType = ConfigReader.dbType;
+            _DBType = NormaliseDBType(ConfigReader.dbType);
             _DBServer = ConfigReader.dbServer;
             _DBName = ConfigReader.dbName;
             _DBUsername = ConfigReader.dbUserName;
@@ -41,6 +47,35 @@
             _errorAlertEmailAddress = ConfigReader.ErrorReportEmail;
             _SMTPServer = ConfigReader.ErrorReportSMTPServer;
             _dbIntegratedSecurity = ConfigReader.dbIntegratedSecurity;
+        }
+
+        // Maps the configured type name onto one of the canonical names. Matching ignores case,
+        // surrounding white space and any spaces, hyphens or underscores, so "sqlite", "SQL Server"
+        // and "MS-SQL" are all understood. A few common alternative names are accepted as well.
+        // A null name stays null, and any other name is returned trimmed but otherwise unchanged,
+        // so it still falls to the default connection.
+        private static string NormaliseDBType(string dbType)
+        {
+            if (dbType == null)
+            {
+                return null;
+            }
+            string trimmed = dbType.Trim();
+            string key = trimmed.ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", "");
+            switch (key)
+            {
+                case "sqlite":
+                case "sqlite3":
+                    return SQLiteType;
+                case "mssql":
+                case "sqlserver":
+                    return MSSQLType;
+                case "mysql":
+                case "mariadb":
+                    return MySQLType;
+                default:
+                    return trimmed;
+            }
         }
 
         public static DBFactory Instance
@@ -64,11 +99,12 @@
         public static DB getDBConnection()
         {
             DB Connection = null;
-            // A null type, as before Instance is first read, or any unknown type falls to the
-            // default parameterless MSSQL connection.
+            // The type has already been normalised to one of the canonical names. A null type, as
+            // before Instance is first read, or any type that normalisation did not recognise falls
+            // to the default parameterless MSSQL connection.
             switch (_DBType)
             {
-                case "SQLite":
+                case SQLiteType:
                     checkDBCreate();
                     // Stored credentials are used only when both user name and password are
                     // non-empty.
@@ -81,7 +117,7 @@
                         Connection = new SQLite();
                     }
                     break;
-                case "MSSQL":
+                case MSSQLType:
                     // For the network types, the result is null when no network is available, so
                     // callers must handle null.
                     if (NetworkInterface.GetIsNetworkAvailable())
@@ -96,7 +132,7 @@
                         }
                     }
                     break;
-                case "MySQL":
+                case MySQLType:
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
                         Connection = new mySQL(_DBServer, _DBName, _DBUsername, _DBPassword);
@@ -122,8 +158,9 @@
         public static string NowString()
         {
             // SQLite gets "yyyy-MM-ddTHH:mm:ss" with a T separator; other types get a space. Both
-            // use local time.
-            if (_DBType == "SQLite")
+            // use local time. The check is against the normalised type, so any accepted spelling
+            // of SQLite gets the T separator.
+            if (_DBType == SQLiteType)
             {
                 DateTime Now = DateTime.Now;
                 return Now.ToString("yyyy-MM-dd") + "T" + Now.ToString("HH:mm:ss");
